On the stock-taking entry page, Confirm and the entry count scroll away with the rest of the form. The whole body, including the entry list, sits inside one page-level scroll. Once there are more than a few entries the operator has to scroll the page to reach Confirm. The list's own scrolling then competes with the page's scrolling. The list should instead take whatever height is left under the input fields, and the footer should stay fixed at the bottom of the screen. Page construction is also one long block with the same setup repeated several times; it should be split up so each part is readable.

Today InitializeComponent builds everything in one method. The root grid has two rows: a 50-unit header and a star row. The star row holds a ScrollView, whose content is a single body grid with seven rows: five fixed 50-unit rows for LOC_CD, LOC_NM, LOTNO, QTY and Save, a star row for the DataGridView, and a 50-unit row for the footer with Confirm and COUNT. The body grid also has VerticalOptions StartAndExpand and a bottom padding of 10.

The problem is the star row inside the scroll. A ScrollView measures its content against an open-ended height, so that row has no remaining height to divide. It probably ends up as tall as the DataGridView asks to be. The footer row is placed after it, in the same scrolled content, so its position depends on how tall the list reports itself. As entries accumulate, Confirm and COUNT move down the page. The operator then drags the page to reach them, while drags inside the list scroll the list instead. On a handheld scanner, where the rhythm is scan, scan, save, and finally confirm, that is the wrong way round. Confirm and the running count are the two things that should always be on screen.

I want the page grid to own the layout directly, with no page-level scroll. It gets four rows. Row 0 is the header at 50 units, as now. Row 1 is Auto and holds the fields grid, which keeps its five fixed 50-unit rows. Row 2 is a star row for the list. Row 3 is a fixed 60-unit footer. Because the root grid is measured against the real page height, the star row now really means "what is left". The DataGridView then scrolls its own rows inside that space, which it does anyway. The footer keeps Padding(10, 0, 10, 10), so its content area is 50 units tall, the same as the old footer row. The fields grid keeps the side padding of 10 but drops the old bottom padding. The list wrapper gets Padding(10, 6, 10, 6) so it does not touch the fields or the footer.

For example, take a 700-unit tall page. Today, with two entries, the list is short and Confirm sits just under it. With thirty entries the list is probably tall enough that Confirm is pushed far below the visible area, and reaching it means scrolling the page. With the new rows, the header takes 50, the footer takes 60, and the fields take a little over 250 with their row spacing. The list gets the rest, roughly 316 units minus its own padding, whether it has two entries or thirty. Confirm stays at the bottom edge in both cases.

I considered keeping the ScrollView and moving only the footer out of it. That would pin Confirm, but the list would still sit inside a scroll with no bounded height, and nested scrolling between the page and the grid would remain. I also considered giving the list a fixed height. That wastes space on tall screens and crowds short ones. A star row in a bounded grid is the layout the old code was already declaring, it just needs to be outside the scroll to work.

Removing the page scroll has a cost I accept knowingly. On a very short viewport, such as a phone in landscape, header plus fields plus footer already come to about 380 units. The list row collapses toward zero and the lower fields may clip. I think these pages are probably used in portrait on scanner devices, so this is the right trade-off. If landscape support matters later, the fields grid alone can be wrapped in a scroll without touching the rest.

The soft keyboard is the other case. LOC_CD and LOTNO carry NoKeyboardEffect, so only QTY raises a keyboard. QTY sits in the fourth field row near the top of the page, so a keyboard covering the lower part of the screen covers the list and footer, not the field being typed into. That is acceptable: nothing in the lower half needs typing.

Since I am reshaping the method anyway, I am splitting it along the four regions. InitializeComponent shrinks to building the root, adding the four row definitions, and placing the results of BuildHeader, BuildFields, BuildTable and BuildFooter. Each builder returns its Grid, and InitializeComponent calls Grid.SetRow on each result. That moves the header's own Grid.SetRow call and the old SetRow calls for the table wrapper and footer into one place. The header content itself stays as it is.

The same split removes repetition that makes drift between sibling controls easy. LOC_CD and LOTNO are configured line for line identically: scan background, scan end icon wired to Scanner_Clicked, icon visibility from EnableCamera, and NoKeyboardEffect. The only differences are the prefix and the Completed handler. A CreateScanEdit helper takes the prefix and applies the shared setup. Each caller still attaches its own Completed handler, LOC_Completed or LOTNO_Completed, right after. LOC_NM and COUNT share the read-only, no-clear-icon setup, so CreateReadOnlyEdit covers them. Save and Confirm share every property except their text, so CreateActionButton takes the text. The three TextColumn definitions differ only in field name, caption and MinWidth, so CreateColumn takes those three. I keep the helpers next to CreateTextEdit and build them on top of it, so the shared TextEdit look still has one source. CreateScanEdit has to be an instance method because it attaches Scanner_Clicked. The others can stay static like CreateTextEdit.

Nothing observable about the controls themselves changes. The same eight named fields are assigned and the same handlers are attached: BackButton_Clicked, Menu_Clicked, LOC_Completed, LOTNO_Completed, two Scanner_Clicked attachments, SAVE_Clicked, TABLE_Selected and CONFIRM_Clicked. The column field names are unchanged: ITEMCD, LOTNO and QTY, with MinWidth 200, 250 and 100. That matters because the code-behind probably binds its item source to those names. Order within each region is preserved except that Completed on the scan fields is attached after the icon setup rather than before it, which makes no difference to behaviour.

The constructor in this part still calls InitializeComponent first, and so does the two-argument constructor the previous page uses with the warehouse code and date. Both keep working, since the method's name and signature are unchanged and it still assigns every field before returning. The same resource keys are read, so the missing-key behaviour of AppResource is unchanged, and a missing key still throws during construction.

Two comments become false and need rewording. The doc comment on InitializeComponent describes seven body rows with row 5 stretching and row 6 holding Confirm. That becomes a description of the four page rows and states that only the list scrolls. The file header describes the grid and footer without saying where they sit. I extend it to say that the grid takes the leftover height and the footer is pinned to the bottom. The constructor comment and the field comment on LOC_CD and LOTNO remain accurate.

A UI test on this page should pin the new guarantee. After enough entries to overflow the list, the Confirm button and COUNT must still be within the visible page bounds without any page scroll. The list must remain scrollable on its own. A second check should confirm that tapping the camera icon on both scan fields still reaches the scanner, since that wiring now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds this page entirely in code: a header with back and menu buttons, two scan fields for
  * location and barcode, a read-only location name, a numeric quantity entry with Save, a
- * three-column read-only grid, and a footer with Confirm and a read-only count. Colors and the
+ * three-column read-only grid that takes the height left over, and a footer with Confirm and a
+ * read-only count pinned to the bottom of the screen. Only the grid scrolls. Colors and the
  * camera flag come from application resources, so those keys must exist before the page is
  * created. The handlers are attached while the page is built, so none of them can fire until the
  * constructor returns.
@@ -73,8 +74,66 @@
         }
 
         /// <summary>
-        /// Builds the page in code. Body rows 0–4 are fixed 50-unit fields and Save, row 5
-        /// stretches for the list, and row 6 holds Confirm and the count. The named fields are
+        /// A scanner field: scan background, a camera icon shown only when the EnableCamera
+        /// resource is true, and no soft keyboard. The caller attaches its own Completed handler.
+        /// </summary>
+        private TextEdit CreateScanEdit(string prefix)
+        {
+            var edit = CreateTextEdit(prefix);
+            edit.BackgroundColor = AppResource<Color>("ScanBackground");
+            edit.EndIcon = ImageSource.FromFile("scan");
+            edit.EndIconClicked += Scanner_Clicked;
+            edit.IsEndIconVisible = AppResource<bool>("EnableCamera");
+            edit.Effects.Add(new NoKeyboardEffect());
+            return edit;
+        }
+
+        /// <summary>
+        /// A display-only field with the shared look and no clear icon.
+        /// </summary>
+        private static TextEdit CreateReadOnlyEdit(string prefix)
+        {
+            var edit = CreateTextEdit(prefix);
+            edit.IsReadOnly = true;
+            edit.ClearIconVisibility = IconVisibility.Never;
+            return edit;
+        }
+
+        /// <summary>
+        /// A full-width rounded button in the menu colors, used for Save and Confirm.
+        /// </summary>
+        private static SimpleButton CreateActionButton(string text)
+        {
+            return new SimpleButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                CornerRadius = new CornerRadius(10),
+                Text = text,
+                BackgroundColor = AppResource<Color>("MenuButtonColor"),
+                TextColor = AppResource<Color>("MenuTextColor")
+            };
+        }
+
+        /// <summary>
+        /// A read-only, centered text column for the entry list.
+        /// </summary>
+        private static TextColumn CreateColumn(string fieldName, string caption, double minWidth)
+        {
+            return new TextColumn
+            {
+                FieldName = fieldName,
+                Caption = caption,
+                IsReadOnly = true,
+                MinWidth = minWidth,
+                HorizontalContentAlignment = TextAlignment.Center,
+                VerticalContentAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds the page in code. The page grid has four rows: the 50-unit header, the fields
+        /// at their natural height, the list in a star row that takes what is left, and a fixed
+        /// footer with Confirm and the count. Only the list scrolls. The named fields are
         /// assigned here, so handlers must not run first.
         /// </summary>
         private void InitializeComponent()
@@ -84,8 +143,34 @@
 
             var root = new Grid { Padding = new Thickness(0), RowSpacing = 0 };
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+
+            var header = BuildHeader();
+            Grid.SetRow(header, 0);
+            root.Children.Add(header);
+
+            var fields = BuildFields();
+            Grid.SetRow(fields, 1);
+            root.Children.Add(fields);
+
+            var list = BuildTable();
+            Grid.SetRow(list, 2);
+            root.Children.Add(list);
+
+            var footer = BuildFooter();
+            Grid.SetRow(footer, 3);
+            root.Children.Add(footer);
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// Back button, page title, warehouse title and menu button.
+        /// </summary>
+        private Grid BuildHeader()
+        {
             // Header bar
             var header = new Grid
             {
@@ -93,7 +178,6 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 RowSpacing = 0
             };
-            Grid.SetRow(header, 0);
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -146,48 +230,36 @@
             menuButton.Clicked += Menu_Clicked;
             header.Children.Add(menuButton);
 
-            root.Children.Add(header);
-
-            // Body
-            var scroll = new ScrollView();
-            Grid.SetRow(scroll, 1);
-
+            return header;
+        }
+
+        /// <summary>
+        /// Scan fields, location name, quantity and Save, each in a fixed 50-unit row. The grid
+        /// keeps its natural height so the list below gets whatever the screen has left.
+        /// </summary>
+        private Grid BuildFields()
+        {
             var body = new Grid
             {
-                Padding = new Thickness(10, 0, 10, 10),
-                VerticalOptions = LayoutOptions.StartAndExpand
+                Padding = new Thickness(10, 0, 10, 0)
             };
             for (int i = 0; i < 5; i++)
             {
                 body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             }
-            body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            body.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-
-            LOC_CD = CreateTextEdit(AppResources.LOC_Label);
+
+            LOC_CD = CreateScanEdit(AppResources.LOC_Label);
             Grid.SetRow(LOC_CD, 0);
-            LOC_CD.BackgroundColor = AppResource<Color>("ScanBackground");
             LOC_CD.Completed += LOC_Completed;
-            LOC_CD.EndIcon = ImageSource.FromFile("scan");
-            LOC_CD.EndIconClicked += Scanner_Clicked;
-            LOC_CD.IsEndIconVisible = AppResource<bool>("EnableCamera");
-            LOC_CD.Effects.Add(new NoKeyboardEffect());
             body.Children.Add(LOC_CD);
 
-            LOC_NM = CreateTextEdit(AppResources.LOC_NM);
+            LOC_NM = CreateReadOnlyEdit(AppResources.LOC_NM);
             Grid.SetRow(LOC_NM, 1);
-            LOC_NM.IsReadOnly = true;
-            LOC_NM.ClearIconVisibility = IconVisibility.Never;
             body.Children.Add(LOC_NM);
 
-            LOTNO = CreateTextEdit(AppResources.BCD);
+            LOTNO = CreateScanEdit(AppResources.BCD);
             Grid.SetRow(LOTNO, 2);
-            LOTNO.BackgroundColor = AppResource<Color>("ScanBackground");
             LOTNO.Completed += LOTNO_Completed;
-            LOTNO.EndIcon = ImageSource.FromFile("scan");
-            LOTNO.EndIconClicked += Scanner_Clicked;
-            LOTNO.IsEndIconVisible = AppResource<bool>("EnableCamera");
-            LOTNO.Effects.Add(new NoKeyboardEffect());
             body.Children.Add(LOTNO);
 
             QTY = CreateTextEdit(AppResources.QTY);
@@ -196,21 +268,22 @@
             QTY.ClearIconVisibility = IconVisibility.Never;
             body.Children.Add(QTY);
 
-            var saveButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = new CornerRadius(10),
-                Text = AppResources.Save,
-                BackgroundColor = AppResource<Color>("MenuButtonColor"),
-                TextColor = AppResource<Color>("MenuTextColor")
-            };
+            var saveButton = CreateActionButton(AppResources.Save);
             Grid.SetRow(saveButton, 4);
             saveButton.Clicked += SAVE_Clicked;
             body.Children.Add(saveButton);
 
+            return body;
+        }
+
+        /// <summary>
+        /// The read-only entry list. It sits in a star row of the page, so it takes the height
+        /// left between the fields and the footer and scrolls its own rows.
+        /// </summary>
+        private Grid BuildTable()
+        {
             // Entry list
-            var tableGrid = new Grid();
-            Grid.SetRow(tableGrid, 5);
+            var tableGrid = new Grid { Padding = new Thickness(10, 6, 10, 6) };
 
             TABLE = new DataGridView
             {
@@ -238,67 +311,35 @@
                     SelectionFontColor = Color.Black
                 }
             };
-            TABLE.Columns.Add(new TextColumn
-            {
-                FieldName = "ITEMCD",
-                Caption = AppResources.ITEMCD,
-                IsReadOnly = true,
-                MinWidth = 200,
-                HorizontalContentAlignment = TextAlignment.Center,
-                VerticalContentAlignment = TextAlignment.Center
-            });
-            TABLE.Columns.Add(new TextColumn
-            {
-                FieldName = "LOTNO",
-                Caption = AppResources.LOTNO,
-                IsReadOnly = true,
-                MinWidth = 250,
-                HorizontalContentAlignment = TextAlignment.Center,
-                VerticalContentAlignment = TextAlignment.Center
-            });
-            TABLE.Columns.Add(new TextColumn
-            {
-                FieldName = "QTY",
-                Caption = AppResources.QTY,
-                IsReadOnly = true,
-                MinWidth = 100,
-                HorizontalContentAlignment = TextAlignment.Center,
-                VerticalContentAlignment = TextAlignment.Center
-            });
+            TABLE.Columns.Add(CreateColumn("ITEMCD", AppResources.ITEMCD, 200));
+            TABLE.Columns.Add(CreateColumn("LOTNO", AppResources.LOTNO, 250));
+            TABLE.Columns.Add(CreateColumn("QTY", AppResources.QTY, 100));
             tableGrid.Children.Add(TABLE);
             TABLE.Tap += TABLE_Selected;
-            body.Children.Add(tableGrid);
-
+            return tableGrid;
+        }
+
+        /// <summary>
+        /// Confirm and the read-only count, in a fixed row at the bottom of the page so they stay
+        /// on screen however many entries the list holds.
+        /// </summary>
+        private Grid BuildFooter()
+        {
             // Footer
-            var footer = new Grid();
-            Grid.SetRow(footer, 6);
+            var footer = new Grid { Padding = new Thickness(10, 0, 10, 10) };
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var confirmButton = new SimpleButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = new CornerRadius(10),
-                Text = AppResources.CONFIRM,
-                BackgroundColor = AppResource<Color>("MenuButtonColor"),
-                TextColor = AppResource<Color>("MenuTextColor")
-            };
+            var confirmButton = CreateActionButton(AppResources.CONFIRM);
             Grid.SetColumn(confirmButton, 0);
             confirmButton.Clicked += CONFIRM_Clicked;
             footer.Children.Add(confirmButton);
 
-            COUNT = CreateTextEdit(AppResources.COUNT);
+            COUNT = CreateReadOnlyEdit(AppResources.COUNT);
             Grid.SetColumn(COUNT, 1);
-            COUNT.IsReadOnly = true;
-            COUNT.ClearIconVisibility = IconVisibility.Never;
             footer.Children.Add(COUNT);
 
-            body.Children.Add(footer);
-
-            scroll.Content = body;
-            root.Children.Add(scroll);
-
-            Content = root;
+            return footer;
         }
     }
 }
